When the database refuses the update of a selected fee, the run carries on silently and the in-memory row shows the increased amount. Such a row should keep its previous amounts, and the process's error message should identify its line and client. Remaining rows must still be processed.

For every row whose sel is true, the loop copies importeconincremento into importe and importediv and then calls ActualizarCuota. That method returns the SQLExec result, and its own summary says ActualizarCuotas ignores it. A refused write therefore looks just like a successful one: the row claims an amount that the cuotas table does not hold, and nobody is told which fee was left behind.

I keep the assignment before the write, because ActualizarCuota sends the amounts it finds in the row. So I remember both old values first and put them back when the result is false. Calling RejectChanges on the row would be shorter, but it could also discard other pending changes in it, such as the sel mark. Stopping at the first failure is no better: earlier rows are already written, and today the later ones still get their turn, so the loop goes on.

Take a row with importe and importediv at 100 and importeconincremento at 103, for line 2 of client 0001. If its write returns false, the present code leaves both amounts at 103 and says nothing. With the new lines both return to 100 and _Error_Message gains "No se ha podido actualizar la cuota 2 del cliente 0001." followed by a line break. If the write returns true, both stay at 103 and no text is added, as now. Several failures give one line each, since the text is appended, and importediv is remembered separately because it may differ from importe beforehand.

The summary of ActualizarCuota and the description at the top of the file both have to mention the failure case. A test should run three selected rows with the middle write failing, and check that the outer two are raised, the middle one is restored, and only that one is named. I still have to check that SQLExec returns false only for a real failure, and that whoever runs the process displays _Error_Message, which is probably so.

@@ -4,7 +4,8 @@
  * FactCuotasAIncrementarDetalle. When run with an interface, it then opens frmIncrementoCuotas on
  * this instance to select rows, and the form's table replaces ldtDetalle. Each row whose sel is
  * true gets importe and importediv set to importeconincremento and is written to the cuotas table,
- * with progress reported to the observers. _SetDefaultValues wires the option spinners, whose
+ * with progress reported to the observers. A row whose write fails gets its old amounts back and is
+ * named in _Error_Message. _SetDefaultValues wires the option spinners, whose
  * decimal places depend on the increase type and on the decimals spinner.
  */
 using Microsoft.Win32;
@@ -226,11 +227,21 @@
 
 				if ((bool)(loLin["sel"]))
 				{
+					object loImporteAnterior = loLin["importe"];
+					object loImporteDivAnterior = loLin["importediv"];
+
 					// The amount in the company currency and the amount in the document currency
 					// both take the same increased value.
 					loLin["importe"] = loLin["importeconincremento"];
 					loLin["importediv"] = loLin["importeconincremento"];
-					ActualizarCuota(loLin);
+					if (!ActualizarCuota(loLin))
+					{
+						// The database keeps the old amounts, so the row must show them too.
+						loLin["importe"] = loImporteAnterior;
+						loLin["importediv"] = loImporteDivAnterior;
+						_Error_Message += "No se ha podido actualizar la cuota " + loLin["linea"].ToString() +
+							" del cliente " + loLin["cliente"].ToString() + "." + Environment.NewLine;
+					}
 				}
 			}
 			if (conInterfaz)
@@ -242,7 +253,8 @@
 		/// <summary>
 		/// Writes the row's amounts into the cuotas table, matched by company, client and line.
 		/// Commas are replaced with dots so that a decimal such as 12,50 is written as 12.50 in the
-		/// statement. Returns the SQLExec result, which ActualizarCuotas ignores.
+		/// statement. Returns the SQLExec result; on false, ActualizarCuotas restores the row's old
+		/// amounts and reports the row.
 		/// </summary>
 		private bool ActualizarCuota(DataRow cuota)
 		{
